The orbit trace factory's relationship building keeps asking whether it is dealing with the X or the Y channel. A true/false flag picks each data reference and each name separately, so a mistake in one conditional would silently cross the two channels. The extra reference-data relationship for compensated plots is also spelled out three times, and the waveform lookup exists twice. Please rework this so that each channel's references and names are stated together in one place and each rule appears once. Traces must come out exactly as today, and the public relationship builder must keep its signature and results.

The public static RelationshipBuilder takes a bool called isX and consults it again for every detail that depends on the channel. In the NX branch it chooses the amplitude reference, the amplitude name, the phase reference and the phase name. In the waveform branch it chooses the name and then, inside another conditional on OrbitPhaseTrigger, one of four timebase references. To know what the Y channel consists of, I have to read the false side of seven conditionals.

That layout is the real weakness. The pairs belong together: HasAmplitudeB goes with "ampB" and HasPhaseB with "phaseB". Nothing in the code says so, and each half is picked independently. If someone adds a reference and swaps the two sides of one conditional, the result still compiles and yields an X element tied to a B reference. Since both halves have matching types, the compiler is no help.

A second repetition sits on top of the first. When Compensate is set, every relationship gets a twin with the same element, reference and name but with TimeSources.ReferenceData instead of TimeSources.None. That rule is written for the amplitude, for the phase and for the waveform. GetSyncWaveform and GetAsyncWaveform are likewise the same method apart from one negation, and GetRelationships spells out the builder call four times across its three branches.

I want one small private type for a channel, with exactly two instances, X and Y. Each instance states its amplitude, phase, plain waveform and raw waveform relationship side by side. The code that finds elements then asks the channel for the relationship it needs and never looks at a flag. Reading the X instance from top to bottom gives the full list of A references and names.

Each member of the channel is a function from an element id and a time source to a Relationship, rather than a stored reference plus a stored name. The element and the source are the only things that vary once the channel and the kind of relationship are known, so this signature says precisely what is left open. It also keeps a reference and its name inside a single Relationship.Create call, where they cannot drift apart. The four functions share one type, so I pass them as named arguments to make a mix-up between, say, amplitude and phase easy to spot.

I considered splitting X and Y into subclasses, or adding a switch on the channel for each kind of relationship. Subclasses would be heavier than two fixed instances need, and a switch per kind would only rename the present conditionals. Changing isX to an enum in the public method has the same flaw and would break anyone who passes a bool. The public method therefore keeps its parameters and its default for useSyncWaveform, translates isX once, and hands over to a private method that takes the channel.

The Compensate rule moves into one helper that adds the TimeSources.None relationship and then, if the flag is set, the TimeSources.ReferenceData one. Order matters here, because the list is returned as built and a converter probably looks entries up in it. Calling the helper for the amplitude first and the phase second preserves today's sequence: current amplitude, reference amplitude, current phase, reference phase.

Take a Y channel with NXProcessedData and Compensate set and both elements found. Today isX is false, so the list holds HasAmplitudeB named "ampB" on None, the same on ReferenceData, then HasPhaseB named "phaseB" on None and on ReferenceData: four entries, with the amplitude id as the first item of the tuple. With the channel type, the Y instance supplies the same two references and names, the helper runs twice, and the same four entries come out in the same order with the same id.

Now take an X channel with OrbitPhaseTrigger set and neither NXProcessedData nor Compensate. Today the name is "waveformsA" and the reference is HasRawTimebaseWaveformA, giving a single entry on TimeSources.None. Under the new code the raw waveform function of the X instance is chosen and the helper adds just that one entry. Without OrbitPhaseTrigger both versions use HasTimebaseWaveformA under the same name, because the raw and plain waveforms share "waveformsA".

The missing-element cases have to survive as they are. An empty amplitude id returns an empty id and an empty list before anything is added, and an empty waveform id does the same. A missing phase is softer: the amplitude entries are still returned along with the amplitude id. I leave these checks in the building method instead of moving them into the helper, since an absent primary element ends the work while an absent phase is merely skipped.

For the waveform lookup, one method takes the wanted synchronous state and returns the first wide waveform whose Is Synchronous attribute converts to that value. Asking for true matches what the synchronous method does, and asking for false matches the negated test. With children whose attributes read false, true, true, the present pair gives the second child for sync and the first for async, and the single method gives the same. When none matches, FirstOrDefault still yields the type's default.

In GetRelationships I replace the three-way branch with independent conditions. The X channel is built for every trace type except Y, and the Y channel for Orbit and Y. Speed references are appended only for Orbit, after both channels. An enum value outside the three still gets the X channel alone, just as the final else gives it today. An orbit therefore keeps the order X, Y, speed, and the seeded entries from ExtendRelationships still come first.

Two factories derive from this class, OrbitTimebaseTraceFactory and the abstract RodPositionTraceFactory. The latter overrides Create, GetScaleType, GetYX and ExtendRelationships and calls the base Create with useSyncWaveform set to true. None of those signatures change, and everything I introduce is private, so neither subclass should need any work. The header comment at the top gains a sentence saying where the differences between the channels live, since that is now the place to look when a reference has to be added.

Tests should pin the exact output of RelationshipBuilder: element, reference, source, name and order, for both values of isX, with and without Compensate. The NX side needs a case with the phase missing and one with the amplitude missing. The waveform side needs OrbitPhaseTrigger on and off, plus a mixed set of sync and async children. One more check through Create should confirm that an Orbit trace lists X before Y, that a Y trace contains only B references, and that every relationship carries the trace id as its ParentId.

@@ -5,7 +5,9 @@
  * relationships that all carry the new trace's id as parent. RelationshipBuilder, which is public
  * and static, supplies the per-channel relationships: NX amplitude and phase elements, or a
  * synchronous or asynchronous wide waveform. Subclasses can override the scale choice, the Y/X
- * ordering and an extra relationship set that seeds the list.
+ * ordering and an extra relationship set that seeds the list. What differs between the X and the Y
+ * channel, the A or B data references and the names that go with them, is stated in the nested
+ * OrbitChannel class only.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,40 @@
     protected Guid<IDataConverter> FilterConverter { get; set; }
     protected Guid<IDataConverter> CompensateConverter { get; set; }
     protected Guid<IDataConverter> FilterCompensateConverter { get; set; }
+
+    /// <summary>
+    /// One side of an orbit. Each member creates one kind of relationship with the data reference
+    /// and name of that side; the caller supplies the element and the time source.
+    /// </summary>
+    private sealed class OrbitChannel {
+      public static readonly OrbitChannel X = new OrbitChannel(
+        amplitude: (id, source) => Relationship.Create(id, DataReference.HasAmplitudeA, source, "ampA"),
+        phase: (id, source) => Relationship.Create(id, DataReference.HasPhaseA, source, "phaseA"),
+        waveform: (id, source) => Relationship.Create(id, DataReference.HasTimebaseWaveformA, source, "waveformsA"),
+        rawWaveform: (id, source) => Relationship.Create(id, DataReference.HasRawTimebaseWaveformA, source, "waveformsA"));
+
+      public static readonly OrbitChannel Y = new OrbitChannel(
+        amplitude: (id, source) => Relationship.Create(id, DataReference.HasAmplitudeB, source, "ampB"),
+        phase: (id, source) => Relationship.Create(id, DataReference.HasPhaseB, source, "phaseB"),
+        waveform: (id, source) => Relationship.Create(id, DataReference.HasTimebaseWaveformB, source, "waveformsB"),
+        rawWaveform: (id, source) => Relationship.Create(id, DataReference.HasRawTimebaseWaveformB, source, "waveformsB"));
+
+      public Func<Guid<IAsset>, TimeSources, Relationship> Amplitude { get; }
+      public Func<Guid<IAsset>, TimeSources, Relationship> Phase { get; }
+      public Func<Guid<IAsset>, TimeSources, Relationship> Waveform { get; }
+      public Func<Guid<IAsset>, TimeSources, Relationship> RawWaveform { get; }
+
+      private OrbitChannel(
+        Func<Guid<IAsset>, TimeSources, Relationship> amplitude,
+        Func<Guid<IAsset>, TimeSources, Relationship> phase,
+        Func<Guid<IAsset>, TimeSources, Relationship> waveform,
+        Func<Guid<IAsset>, TimeSources, Relationship> rawWaveform) {
+        Amplitude = amplitude;
+        Phase = phase;
+        Waveform = waveform;
+        RawWaveform = rawWaveform;
+      }
+    }
 
     public OrbitTraceFactory(IProvider provider, OrbitTraceTypes traceType = OrbitTraceTypes.Orbit, string xPath = "Double", string yPath = "Y", bool supportsNoData = true, string nameId = "") {
       this.xPath = xPath;
@@ -117,15 +153,17 @@
     private List<Relationship> GetRelationships(Guid parentId, PlotTypes plotFlags, in Guid<IAsset> assetId, in Guid<IAsset> x, in Guid<IAsset> y, NXFilters nxFilter, TimeSources source, Func<IEnumerable<Relationship>> getUserEventRelationships, bool useSyncWaveform) {
       // Seeded with the subclass hook, which yields an empty list unless overridden.
       var relationships = new List<Relationship>(ExtendRelationships(assetId, x, y));
-      // Orbit builds relationships for both channels plus speed references for the X channel; Y
-      // builds only the Y channel; X and any other type build only the X channel.
+      // Every type except Y builds the X channel; Orbit and Y build the Y channel. A full orbit
+      // therefore lists X before Y.
+      if (TraceType != OrbitTraceTypes.Y) {
+        relationships.Append(BuildChannelRelationships(AssetProvider, OrbitChannel.X, plotFlags, x, nxFilter, useSyncWaveform).Item2);
+      }
+      if (TraceType == OrbitTraceTypes.Orbit || TraceType == OrbitTraceTypes.Y) {
+        relationships.Append(BuildChannelRelationships(AssetProvider, OrbitChannel.Y, plotFlags, y, nxFilter, useSyncWaveform).Item2);
+      }
+      // Only a full orbit carries speed references, taken from the X channel.
       if (TraceType == OrbitTraceTypes.Orbit) {
-        relationships.Append(RelationshipBuilder(AssetProvider, plotFlags, x, nxFilter, true, useSyncWaveform).Item2).Append(RelationshipBuilder(AssetProvider, plotFlags, y, nxFilter, false, useSyncWaveform).Item2);
         relationships.Append(AddSpeedReferenceForDynamicPlots(x, plotFlags.HasFlag(PlotTypes.NXProcessedData), source));
-      } else if (TraceType == OrbitTraceTypes.Y) {
-        relationships.Append(RelationshipBuilder(AssetProvider, plotFlags, y, nxFilter, false, useSyncWaveform).Item2);
-      } else {
-        relationships.Append(RelationshipBuilder(AssetProvider, plotFlags, x, nxFilter, true, useSyncWaveform).Item2);
       }
 
       // The callback is optional and is invoked once per call when supplied.
@@ -201,78 +239,68 @@
     }
 
     /// <summary>
+    /// Adds the current relationship for an element. Compensate adds a second copy of the same
+    /// reference on the ReferenceData source, directly after the current one.
+    /// </summary>
+    private static void AddForSources(List<Relationship> relationships, PlotTypes plotTypes, in Guid<IAsset> elementId, Func<Guid<IAsset>, TimeSources, Relationship> create) {
+      relationships.Add(create(elementId, TimeSources.None));
+      if (plotTypes.HasFlag(PlotTypes.Compensate)) {
+        relationships.Add(create(elementId, TimeSources.ReferenceData));
+      }
+    }
+
+    /// <summary>
     /// Returns the primary element id (NX amplitude or waveform) with its relationships, or an
     /// empty id and an empty list when that element is not found. isX picks the A references and
     /// names, otherwise B.
     /// </summary>
     public static Tuple<Guid<IAsset>, List<Relationship>> RelationshipBuilder(IProvider assetProvider, PlotTypes plotTypes, in Guid<IAsset> assetId, NXFilters nxFilter, bool isX, bool useSyncWaveform = true) {
+      return BuildChannelRelationships(assetProvider, isX ? OrbitChannel.X : OrbitChannel.Y, plotTypes, assetId, nxFilter, useSyncWaveform);
+    }
+
+    /// <summary>
+    /// Finds the channel's elements, NX amplitude and phase or a wide waveform, and lets the channel
+    /// create the relationships for them.
+    /// </summary>
+    private static Tuple<Guid<IAsset>, List<Relationship>> BuildChannelRelationships(IProvider assetProvider, OrbitChannel channel, PlotTypes plotTypes, in Guid<IAsset> assetId, NXFilters nxFilter, bool useSyncWaveform) {
       var relationships = new List<Relationship>();
       if (plotTypes.HasFlag(PlotTypes.NXProcessedData)) {
         var nxAmplId = BaseFactory.GetNxAmplitudeElementId(assetProvider, assetId, nxFilter);
         if (nxAmplId == Guid<IAsset>.Empty) {
           return Tuple.Create(Guid<IAsset>.Empty, relationships);
         }
-        var nxAmplReference = isX ? DataReference.HasAmplitudeA : DataReference.HasAmplitudeB;
-        var nxAmplName = isX ? "ampA" : "ampB";
+        AddForSources(relationships, plotTypes, nxAmplId, channel.Amplitude);
         // The phase element is optional; a missing phase still returns the amplitude
         // relationships.
         var nxPhasId = BaseFactory.GetNxPhaseElementId(assetProvider, assetId, nxFilter);
-        var nxPhasReference = isX ? DataReference.HasPhaseA : DataReference.HasPhaseB;
-        var nxPhasName = isX ? "phaseA" : "phaseB";
-        relationships.Add(Relationship.Create(nxAmplId, nxAmplReference, TimeSources.None, nxAmplName));
-        // Compensate adds a second copy of the same reference on the ReferenceData source, alongside
-        // the current one.
-        if (plotTypes.HasFlag(PlotTypes.Compensate)) {
-          relationships.Add(Relationship.Create(nxAmplId, nxAmplReference, TimeSources.ReferenceData, nxAmplName));
-        }
         if (nxPhasId != Guid<IAsset>.Empty) {
-          relationships.Add(Relationship.Create(nxPhasId, nxPhasReference, TimeSources.None, nxPhasName));
-          if (plotTypes.HasFlag(PlotTypes.Compensate)) {
-            relationships.Add(Relationship.Create(nxPhasId, nxPhasReference, TimeSources.ReferenceData, nxPhasName));
-          }
+          AddForSources(relationships, plotTypes, nxPhasId, channel.Phase);
         }
         return Tuple.Create(nxAmplId, relationships);
       } else {
         // Sync and async pick from the same wide waveform children, split by their Is Synchronous
         // attribute.
-        var wfId = useSyncWaveform ? GetSyncWaveform(assetProvider, assetId) : GetAsyncWaveform(assetProvider, assetId);
+        var wfId = FindWideWaveform(assetProvider, assetId, useSyncWaveform);
 
         if (wfId == Guid<IAsset>.Empty) {
           return Tuple.Create(Guid<IAsset>.Empty, relationships);
         }
-        var name = isX ? "waveformsA" : "waveformsB";
         // OrbitPhaseTrigger switches to the raw timebase references; otherwise the plain timebase
         // references are used.
-        var twfref = plotTypes.HasFlag(PlotTypes.OrbitPhaseTrigger) ?
-          (isX ? DataReference.HasRawTimebaseWaveformA : DataReference.HasRawTimebaseWaveformB) :
-          (isX ? DataReference.HasTimebaseWaveformA : DataReference.HasTimebaseWaveformB);
-        relationships.Add(Relationship.Create(wfId, twfref, TimeSources.None, name));
-        // As in the NX branch, Compensate adds a ReferenceData copy of the same waveform
-        // relationship.
-        if (plotTypes.HasFlag(PlotTypes.Compensate)) {
-          relationships.Add(Relationship.Create(wfId, twfref, TimeSources.ReferenceData, name));
-        }
+        var createWaveform = plotTypes.HasFlag(PlotTypes.OrbitPhaseTrigger) ? channel.RawWaveform : channel.Waveform;
+        AddForSources(relationships, plotTypes, wfId, createWaveform);
 
         return Tuple.Create(wfId, relationships);
       }
     }
 
     /// <summary>
-    /// Takes the first wide waveform whose Is Synchronous attribute converts to true; when none
-    /// does, FirstOrDefault yields the type's default value.
-    /// </summary>
-    private static Guid<IAsset> GetSyncWaveform(IProvider assetProvider, in Guid<IAsset> assetId) {
+    /// Takes the first wide waveform whose Is Synchronous attribute converts to the requested
+    /// value; when none does, FirstOrDefault yields the type's default value.
+    /// </summary>
+    private static Guid<IAsset> FindWideWaveform(IProvider assetProvider, in Guid<IAsset> assetId, bool synchronous) {
       var list = assetProvider.GetGuids(assetId, NormevexAFElementType.WideWaveform);
-      return list.FirstOrDefault(wf => ToBoolean(assetProvider.GetAttributeValue(wf, "Is Synchronous", assetProvider.GetServerTime())));
-    }
-
-    /// <summary>
-    /// Mirror of GetSyncWaveform: takes the first wide waveform whose Is Synchronous attribute
-    /// converts to false.
-    /// </summary>
-    private static Guid<IAsset> GetAsyncWaveform(IProvider assetProvider, in Guid<IAsset> assetId) {
-      var list = assetProvider.GetGuids(assetId, NormevexAFElementType.WideWaveform);
-      return list.FirstOrDefault(wf => !ToBoolean(assetProvider.GetAttributeValue(wf, "Is Synchronous", assetProvider.GetServerTime())));
+      return list.FirstOrDefault(wf => ToBoolean(assetProvider.GetAttributeValue(wf, "Is Synchronous", assetProvider.GetServerTime())) == synchronous);
     }
   }
 }
